Simplify the weapon config loader without changing what it does. Today one method creates the rarity lists, reads the resource, checks the rows and converts each one, with the real work buried several blocks deep. The long field-by-field conversion sits inside that loop, the number of rarities is a bare literal, and the star lookup spells out the same list access several times. Each step should be readable on its own, with no repeated lookups. Returned entries, clamping of high star numbers, the error text, the silent handling of a missing resource and existing calls must all stay the same.

The initialisation code does four jobs in one run of nested blocks. It adds seven empty lists to _Configs, loads a TextAsset, deserialises it into a WeponPropertyConfig array, and turns each row into a WeaponProperty in the list for its rarity. The loading part uses an if for the asset, then an if/else for the rows, then a foreach, so the one statement that fills the lists sits at the deepest level. Nothing here gives a wrong result. The cost is that a reader has to unwind every condition to find out what happens to a row.

The obvious way to flatten this is to return early, but there is a trap. The assignment _hasInit = true comes after the whole load and is reached when the asset is missing and when the rows are empty. If I put early returns straight into Init, those two cases would leave the flag false, and a later call would add seven more lists and load again. So I move the loading into its own private method, LoadRows, where returning early is harmless, and Init keeps setting the flag after the call comes back.

The same order matters when something throws. Today a row with a Rarity outside 0 to 6 throws while indexing _Configs, before the flag is set. With LoadRows called from the same spot, the exception still passes through Init before the flag is assigned. Setting the flag first would look tidier, but it would change what a second call does after a failure, and this work is not meant to decide that. I leave the order alone.

A missing asset and unusable rows are treated differently, and I want to keep that visible. When the asset is null, the present code skips everything and logs nothing. When the rows are null or have length zero, it logs "BacktipsData has errors !". The text looks as if it belongs to another kind of data, but rewording it is a separate matter. In LoadRows each case becomes a short guard, with a comment saying that a missing resource leaves the lists empty without an error.

The conversion passes twelve values to the WeaponProperty constructor, all read from one item. That is knowledge about the row type, not about loading, so I put it on WeponPropertyConfig as ToWeaponProperty. The order needs care: the arguments run Attack, AttackUp, Crit, CritUp, while the class declares AttackUp and CritUp last. Several neighbouring arguments are ints, so a swap would compile and quietly give wrong weapons. I keep the sequence exactly and move the remark about CostCoinBase and BaseCostCoin next to the call it explains. The method is a public addition to a public class; the fields keep their names and types, so the JSON mapping should probably not notice it.

I considered a private conversion helper in GetWeaponConfig instead. It would work, but it would still prefix every value with item, and the field list would sit in a different class from the code that has to follow it. With the method on the row, whoever adds a field sees the conversion directly below. The foreach then shrinks to choosing a list by item.Rarity and adding the converted row, still in file order and still ignoring StartNum for placement.

GetConfig has a smaller version of the same problem. It reaches into _Configs[Rarity] four times across two return statements, only to cap an index. I take the list once as stars and return the element at Mathf.Min(StarNum, stars.Count - 1). Mathf comes from UnityEngine, which the file already uses for TextAsset and Debug. The decrement and the comment about clamping remain true, so they stay as they are.

Take a rarity with 4 entries and StarNum 9. At present the decrement gives 8, 8 is greater than 3, and the entry at index 3 is returned; afterwards Mathf.Min(8, 3) gives 3 and the same entry. With StarNum 2 the index is 1 either way. The awkward inputs match too: StarNum 0 becomes -1, which is not greater than 3, so the present code indexes with -1 and throws, and Mathf.Min(-1, 3) also gives -1. With an empty list and StarNum 1, the old branch picks index -1, and Mathf.Min(0, -1) does as well. I deliberately do not add a lower clamp.

The literal 7 in the loop becomes RarityCount, declared beside _configPath, so the loop says what it counts. Outside this class, CarComponentManager calls Init through the singleton and GetPrizePopup reads CostChip from GetConfig(rarity, starNum). Both signatures stay the same, and so does the returned type, so neither caller needs to change.

A test should pin down the parts a refactor can silently break. One row with a distinct value in every numeric field would catch swapped constructor arguments, provided the WeaponProperty members can be read back. For the lookup, I would check the first star, the last star, one past the last, and star 0 still throwing. For loading, the useful checks are that two calls to Init do not duplicate rows and that an empty array logs the existing message once across both calls. The missing-resource case is probably harder to set up, because the path is fixed in the class.

@@ -14,6 +14,7 @@
 {
     bool _hasInit = false;
     string _configPath = "Config/WeponPropertyConfig";
+    const int RarityCount = 7;
     /// <summary>
     /// Outer index is rarity; inner index is star number minus one.
     /// </summary>
@@ -27,34 +28,34 @@
         {
             // The buckets are created before the load, so rarities 0 to 6 exist even when the
             // resource is missing; a Rarity outside 0 to 6 throws on indexing.
-            for(int i = 0; i < 7;i++) {
+            for(int i = 0; i < RarityCount;i++) {
                 _Configs.Add(new List<WeaponProperty>());
             }
-            TextAsset asset = Resources.Load<TextAsset>(_configPath);
-
-            if (asset != null)
-            {
-
-                WeponPropertyConfig[] rows = SerializationUtil.FromJson<WeponPropertyConfig[]>(asset.bytes);
-
-                if (rows == null || rows.Length == 0)
-                {
-                    Debug.LogError("BacktipsData has errors !");
-                }
-                else
-                {
-
-                    foreach (var item in rows)
-                    {
-                        // Rows are appended in file order, and the StartNum value is not used for
-                        // placement. CostCoinBase maps to the constructor's BaseCostCoin.
-                        _Configs[item.Rarity].Add(new WeaponProperty(item.Rarity,item.StartNum,item.Attack,item.AttackUp,item.Crit,item.CritUp,item.HasSkill,item.BananaNum ,item.SkillCold ,item.CostChip ,item.CostCoinBase ,item.CostCoin));
-                    }
-                   
-                }
-            }
+            LoadRows();
 
             _hasInit = true;
+        }
+    }
+    private void LoadRows()
+    {
+        TextAsset asset = Resources.Load<TextAsset>(_configPath);
+        // A missing resource leaves every bucket empty, without an error.
+        if (asset == null)
+        {
+            return;
+        }
+
+        WeponPropertyConfig[] rows = SerializationUtil.FromJson<WeponPropertyConfig[]>(asset.bytes);
+        if (rows == null || rows.Length == 0)
+        {
+            Debug.LogError("BacktipsData has errors !");
+            return;
+        }
+
+        foreach (var item in rows)
+        {
+            // Rows are appended in file order, and the StartNum value is not used for placement.
+            _Configs[item.Rarity].Add(item.ToWeaponProperty());
         }
     }
     public WeaponProperty GetConfig(int Rarity, int StarNum)
@@ -64,10 +65,8 @@
         StarNum--;
         // Stars past the last entry clamp to the highest one. Example: 4 entries and StarNum 9
         // gives index 8, which is greater than 3, so the entry at index 3 is returned.
-        if(StarNum > _Configs[Rarity].Count - 1) {
-            return _Configs[Rarity][_Configs[Rarity].Count - 1];
-        }
-        return _Configs[Rarity][StarNum];
+        List<WeaponProperty> stars = _Configs[Rarity];
+        return stars[Mathf.Min(StarNum, stars.Count - 1)];
     }
 
 
@@ -89,4 +88,12 @@
     public int CostCoin;
     public int AttackUp;
     public float CritUp;
+
+    // The constructor's argument order differs from the field order above. CostCoinBase maps to
+    // its BaseCostCoin.
+    public WeaponProperty ToWeaponProperty()
+    {
+        return new WeaponProperty(Rarity, StartNum, Attack, AttackUp, Crit, CritUp, HasSkill,
+            BananaNum, SkillCold, CostChip, CostCoinBase, CostCoin);
+    }
 }
